On the entity unit form, Save accepts a code that is not a valid whole number, such as "A1", and stores the unit with code 0. Such a code should not be saveable, so a typing mistake never silently becomes a wrong unit code.

SetBtn enables Save as soon as both boxes hold something other than whitespace, so it never asks whether the code is a number. btnSave_Click then calls int.TryParse on textBoxCode.Text and ignores the result. A failed parse leaves iCode at 0, and that 0 goes straight to UpdateData. With "A1" and the name "Kilogram", Save is enabled today and the record is sent with code 0. The same happens with "3000000000", which is numeric but too large for an int. The user typed one thing and another is saved, with nothing at this point to say so.

The form already expresses "not ready to save" by disabling the button, so I extend that rule instead of adding a message with its own wording. SetBtn asks int.TryParse about the code, which also covers the blank case because empty or whitespace-only text does not parse. The name keeps its current non-blank test. With the new condition "A1" and "3000000000" leave Save disabled, while "164" with a name enables it and still sends 164. Text such as " 164 " also keeps working, since the parse tolerates surrounding spaces.

I also make the click handler respect the parse result. If it is ever reached with a bad code, it puts the focus back on textBoxCode and returns before UpdateData, so no invented 0 can go out even if the button state is stale. I leave a typed "0" and negative numbers alone: they are what the user entered, and nothing here says they are invalid. The form is opened both to add and to modify a unit; a stored iCode is probably an integer, so existing rows should still be saveable, but the column type is worth checking.

The header comment and the SetBtn summary both describe the old rule, so they change along with it. A test should pin that "A1" with a name leaves Save disabled, that correcting it to "164" enables it, that a blank name still disables it, and that a valid code reaches UpdateData unchanged. The middle case relies on SetBtn running when the text changes, which is probably already wired up.

@@ -1,7 +1,8 @@
 /*
  * Edits one record through a cEntityUnits object: a code and a name typed into two text boxes. On
  * load, when TypeCall is 2, both boxes are filled from the dtTarget row whose Sn matches. Save
- * stays disabled until both boxes hold non-blank text. Saving sends TypeCall, Sn, the parsed code
+ * stays disabled until the code is a whole number that fits an int and the name is not blank.
+ * Saving sends TypeCall, Sn, the parsed code
  * and the trimmed name to UpdateData, then closes with OK unless the user cancels an error dialog.
  */
 #pragma warning disable IDE1006, CS8618, CS8602, CS8604, CS8605, CS8625
@@ -37,9 +38,13 @@
         }
 
         /// <summary>
+        /// The code must parse as an int, so "A1" keeps Save disabled just as an empty box does.
         /// Whitespace-only text counts as empty, so "  " in either box keeps Save disabled.
         /// </summary>
-        private void SetBtn() { btnSave.Enabled = textBoxCode.Text.ToString().Trim() != String.Empty && textBoxsName.Text.ToString().Trim() != String.Empty; }
+        private void SetBtn()
+        {
+            btnSave.Enabled = int.TryParse(textBoxCode.Text, out _) && textBoxsName.Text.ToString().Trim() != String.Empty;
+        }
 
         private void fmEntityUnitUpdate_Load(object sender, EventArgs e)
         {
@@ -61,8 +66,12 @@
         private void fmEntityUnitUpdate_KeyDown(object sender, KeyEventArgs e) { }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Non-numeric text such as "A1" fails the parse and sends a code of 0.
-            int.TryParse(textBoxCode.Text, out int iCode);
+            // Text that is not a valid int, such as "A1", is never sent; focus returns to the code box.
+            if (!int.TryParse(textBoxCode.Text, out int iCode))
+            {
+                ActiveControl = textBoxCode;
+                return;
+            }
 
             obData.UpdateData(TypeCall, Sn, iCode, textBoxsName.Text.Trim());
             // Only Cancel on the error dialog keeps the form open and moves focus to the control
